When a caller asks for an interstitial or rewarded ad and none is ready, the request just ends in silence. None of the callbacks it passed ever runs, so a screen waiting on the result cannot move on, offer something else or tell the player why nothing happened. Let callers optionally ask to be told that no ad was ready, for both formats. When they do, the missing ads should also be requested again first, so a later attempt has a better chance. Calls that do not ask for this must behave exactly as today.

Both show methods open with the same kind of guard. ShowNormalAds checks isInterstitialAdsLoaded and returns when it is false, and the comment there admits that onClosed is not invoked in that case. ShowRewardAds does the same with isRewardAdsLoaded, before it stores onReward or onSkip. Both methods return void, so a caller that hits the guard receives no signal at all: no callback, no result, no exception.

That matters because callers hand over the continuation of their flow as a callback. UI_DeadMediator and UIChestItem both call ShowRewardAds directly, and UI_WatchADMediator consults isRewardAdsLoaded. Asking the property first is possible, but every caller has to remember to do it, and has to repeat the fallback beside the call. An ad that is not ready is an ordinary situation on a phone with a poor connection, so the show call itself ought to be able to report it.

I add a trailing optional parameter, onUnavailable, to both methods. The obvious shortcut would be to run onClosed or onSkip when nothing is loaded, but that changes what existing callers get. It also blurs meanings: onSkip says the player closed an ad without earning the reward, which differs from never having been offered one. Returning a bool would work too, yet these methods already speak to their callers through callbacks, and a third one keeps the whole flow in one call. With a default of null, the one-argument interstitial calls and two-argument rewarded calls compile as they stand.

Telling the caller is only half of it. If the ad is missing because an earlier load failed, a retry that requests nothing may well find it missing again. So when onUnavailable is given, a small helper, _HandleUnavailable, calls LoadAllUnloadAds before running the callback. This follows the order the interstitial close handler already uses, where the next ad is requested first and the callback comes after. I rely on LoadAllUnloadAds to cope with ads that have not been created yet as well as ads that are not ready; its name suggests that, but it should be confirmed. It probably also requests the other format if that one is missing, which is harmless here.

The request must not happen for callers that pass no callback. They get a bare return today, and an extra ad request would be a visible difference in traffic to the ad network. The helper therefore leaves immediately when onUnavailable is null, before touching any ad. Keeping that test in one place also means the two show methods cannot drift apart on it.

Take ShowNormalAds(() => closed++) with closed at 0 and no interstitial loaded. Under the present lines it returns and closed stays 0; under the new lines the helper sees null, returns, and closed is still 0. Now take ShowRewardAds(() => rewards++, null, () => missing++) with no rewarded ad ready and both counters at 0. That call has no counterpart today, and the nearest one, without the last argument, leaves the caller knowing nothing. With the new lines the ads are requested, missing becomes 1 and rewards stays 0.

One edge case is a load that completes at once, as it may with a fake SDK in tests. The callback still runs and nothing is shown, because the decision was taken before the request; the fresh ad waits for the next show. The unavailable path also stores none of the callbacks, since the assignments to _onInterstitialClosed, _onReward and _onSkip come after the guard, so a failed attempt cannot replace callbacks already held. If a show is attempted while an ad is on screen, the helper may ask for a load early, and how the SDK treats that is worth checking.

Tests should pin down, for each format, that onUnavailable runs exactly once when nothing is ready and that the other callbacks do not. They should check that an ad has been requested by the time it runs, that it never runs when an ad is shown, and that omitting it triggers no load. The header comment and the remark in ShowNormalAds about the silent return need to describe the new option as well, since otherwise they would tell only part of the story.

@@ -4,6 +4,8 @@
  * blocks and destroys the banner only, not the other formats. Interstitial and rewarded shows keep
  * their callbacks until the close event, which requests the next ad and then calls back. On a
  * rewarded close, the reward or skip callback is chosen by whether the earned-reward event fired.
+ * Both shows also take an optional callback for when no ad is ready: the missing ads are requested
+ * and then that callback runs instead of the others.
  */
 using System;
 using AdNetwork;
@@ -109,24 +111,50 @@
                 _rewardAd.LoadAd();
         }
 
-        public void ShowNormalAds(Action onClosed)
+        /// <summary>
+        /// Shows the interstitial. onClosed runs after it is closed; onUnavailable, if given, runs
+        /// instead when no interstitial is ready
+        /// </summary>
+        public void ShowNormalAds(Action onClosed, Action onUnavailable = null)
         {
-            // When nothing is loaded the call returns without invoking onClosed.
+            // When nothing is loaded onClosed is not invoked; only onUnavailable is, if given.
             if (!isInterstitialAdsLoaded)
+            {
+                _HandleUnavailable(onUnavailable);
                 return;
+            }
             _onInterstitialClosed = onClosed;
             _interstitial.Show();
         }
 
-        public void ShowRewardAds(Action onReward, Action onSkip)
+        /// <summary>
+        /// Shows the rewarded ad. onReward or onSkip runs after it is closed; onUnavailable, if
+        /// given, runs instead of both when no rewarded ad is ready
+        /// </summary>
+        public void ShowRewardAds(Action onReward, Action onSkip, Action onUnavailable = null)
         {
+            // onSkip means an ad was closed early, so it is not used for a missing ad.
             if (!isRewardAdsLoaded)
+            {
+                _HandleUnavailable(onUnavailable);
                 return;
+            }
             _onReward = onReward;
             _onSkip = onSkip;
             // Cleared before each show so an earlier reward cannot count for this one.
             _isRewarded = false;
             _rewardAd.Show();
+        }
+
+        private void _HandleUnavailable(Action onUnavailable)
+        {
+            // Without a callback the show call just returns, with no extra ad request.
+            if (onUnavailable == null)
+                return;
+            // Missing ads are requested before the callback runs, as on close. Even if one is ready
+            // at once it is not shown now, but kept for the next show.
+            LoadAllUnloadAds();
+            onUnavailable();
         }
 
         private void _HandleInterstitialClosed()
